The nickname lookup code is harder to follow than its job deserves. The key lookup threads its result and a "did I queue this" marker through several levels of nested conditions, the response handler wraps all its work in one big condition and checks the queue before removing from it, and the date format of the saved map is spelled out separately for writing and for reading, so the two can drift apart. Please simplify this so each outcome is easy to read and the format is stated once. Results, lookups, the saved file and notifications must stay exactly as they are.

The lookup by key has only four outcomes: the key is blank, the key is mapped, the key is already queued, or the key is new and has to be requested. The present code does not show them as four. It starts with value set to key, opens a condition for non-blank keys, declares queuedKey as null, takes the lock, and then branches two levels deeper before either variable gets its final value. To learn what a caller receives I have to carry both variables to the last line.

The queuedKey variable is the most awkward part. It exists only to carry a yes or no out of the lock, and it is assigned inside the argument of Que.Add, which is easy to skim past. After the lock it is tested with IsNullOrWhiteSpace, although the outer condition has already ruled out blank keys, so that test really asks whether the variable was ever assigned. If every other outcome returns where it is decided, reaching the line after the lock already means the key was just queued, and the marker has no work left to do.

So I return early. A blank key goes straight back. Inside the lock, a mapped key returns its nickname and a queued key returns itself. Otherwise the key is added to Que, the lock ends, and Set is called before the key is returned. Returning from within a lock statement is safe in C#, because the monitor is released on every way out of the block. The rule that the request is made outside the lock still holds, and I keep the comment that says so next to the call.

For the mapped case I use TryGetValue in place of ContainsKey followed by the indexer. It is one lookup instead of two, and it reads the Map field once, which is slightly sturdier given that Load assigns a new dictionary to that field without taking the lock. I declare the out variable on its own line, since nothing in these regions tells me that the project compiles with a language version that allows inline declarations. If an entry in the map were itself null, reading nickname would throw just as it does now, and I leave that alone.

Take "u2001" with an empty map and an empty queue. Today value becomes "u2001", the key is added to Que, queuedKey becomes "u2001", Set runs and "u2001" is returned. With the new flow neither early return inside the lock applies, the key is added, Set runs and "u2001" is returned. A second call before any answer arrives finds the key in Que: today queuedKey stays null and Set is skipped, while the new code returns "u2001" from inside the lock, so there is again no second request.

Now suppose "u2001" is mapped to an item whose nickname is "陈思远". Today the ContainsKey branch sets value to that nickname, queuedKey stays null, and the nickname is returned at the end. The new code returns it straight from the lock. For a key of a single space, today the whole outer block is skipped and the space comes back; the new first condition returns the same space. A null key also comes back as null both ways, and neither version touches the dictionary with it.

The response handler has the same shape on a smaller scale. Everything it does sits inside a condition on data?.nickname, so the one rule about unusable answers pushes the real work a level to the right. I invert it: a missing item or a blank nickname returns at once, and the rest reads straight down. The comment above the request, saying that a response without a nickname changes nothing and leaves the key queued, remains true, because the return happens before Que is touched.

Inside that handler the Que.Contains check before Que.Remove is redundant. Remove on a list does nothing and returns false when the item is absent, and when it is present both forms take out the first occurrence. The ContainsKey check before Map.Add is a different matter and has to stay. It keeps the first entry for a key and avoids rewriting the file, and assigning through the indexer instead would quietly change both.

I considered changing the collections themselves, with a set for Que or a concurrent dictionary for Map. Both are public fields with concrete types, so other code may depend on them, and the lock is needed anyway because checking the map and adding to the queue have to be one step. I also leave Save inside the lock. Moving it out might shorten the time the lock is held, but it would allow the map to change while it is being serialized, and that is a behaviour question rather than a simplification.

The date format is the one piece of real duplication. Save and Load each build an IsoDateTimeConverter with "yyyy-MM-dd HH:mm:ss", and a comment in Save is all that ties them together. If someone changed one string, saved dates could be misread or rejected on the next load. I put a single converter in a private static field and pass it in both places. A shared constant for the string would also work, but it would leave two identical constructions. Sharing the instance is fine because it is configured once and nothing here alters it afterwards.

The comment about the format moves to that field, since that is now where the format is decided. The stored text does not change: the format string is the same, and Save still asks for indented output. Load keeps its fallback to an empty dictionary, so an empty file still gives an empty map. Files that are already on disk therefore read back as before.

The overload that takes a field name is a plain two-way choice, so I write it as a single conditional expression. A value whose field is in NamelyFields goes to the key lookup, and any other value is handed back. For example, "process_json.zr_user" with "u2001" is still looked up, while a field that is not in the list returns "u2001" without queueing anything. The public signatures stay put; the forms call the single-argument Get directly, and startup chains Load onto a new instance, so both of those must keep compiling and behaving as they do.

A test should pin the whole cycle: the first Get returns the id, the nickname comes back once OnSucceed has fired, and a fresh instance after Load gives the same nickname. The program's tests already walk through that with "u2001". Worth adding beside it are a repeated Get while the key is queued, which must leave one entry in Que, a blank key, which must leave Que empty, and a saved item whose datetime survives Save and Load to the second. The last one guards the shared converter directly.

@@ -30,17 +30,17 @@
         public Dictionary<string, Item> Map = new Dictionary<string, Item>();
         public List<string> Que = new List<string>();
         private object locker = new object();
+        // Dates in the saved map are written and read back as "yyyy-MM-dd HH:mm:ss". Save and Load
+        // share this converter, so the two cannot disagree.
+        private static readonly IsoDateTimeConverter dateConverter = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// Only fields listed in NamelyFields are translated; any other value passes through
         /// unchanged.
         /// </summary>
         public string Get(string fieldName, string value)
         {
-            if (NamelyFields.Contains(fieldName))
-            {
-                return Get(value);
-            }
-            return value;
+            return NamelyFields.Contains(fieldName) ? Get(value) : value;
         }
         /// <summary>
         /// Empty or whitespace keys return as they are, with no lookup. A key stays in Que until a
@@ -48,34 +48,29 @@
         /// </summary>
         public string Get(string key)
         {
-            string value = key;
-            if (!string.IsNullOrWhiteSpace(key))
+            if (string.IsNullOrWhiteSpace(key))
             {
-                string queuedKey = null;
-                lock (locker)
-                {
-                    if (Map.ContainsKey(key))
-                    {
-                        value = Map[key].nickname;
-                    }
-                    else
-                    {
-                        if (!Que.Contains(key))
-                        {
-                            Que.Add(queuedKey = key);
-                        }
-                    }
-                }
-
-                // Set is called only after the lock is released, so the request is not made while
-                // the lock is held.
-                if (!string.IsNullOrWhiteSpace(queuedKey))
-                {
-                    Set(queuedKey);
-                }
+                return key;
             }
 
-            return value;
+            lock (locker)
+            {
+                Item known;
+                if (Map.TryGetValue(key, out known))
+                {
+                    return known.nickname;
+                }
+                if (Que.Contains(key))
+                {
+                    return key;
+                }
+                Que.Add(key);
+            }
+
+            // Set is called only after the lock is released, so the request is not made while
+            // the lock is held.
+            Set(key);
+            return key;
         }
         public void Set(string key)
         {
@@ -83,32 +78,30 @@
             // nickname changes nothing and leaves the key queued.
             Http.Get<Item, string>(Url + key, null, (data, code, cfg) =>
             {
-                if (!string.IsNullOrWhiteSpace(data?.nickname))
+                if (string.IsNullOrWhiteSpace(data?.nickname))
                 {
-                    data.datetime = DateTime.Now;
-                    lock (locker)
+                    return;
+                }
+
+                data.datetime = DateTime.Now;
+                lock (locker)
+                {
+                    Que.Remove(key);
+                    // A key that is already mapped keeps its first entry, and the file is not
+                    // rewritten for it.
+                    if (!Map.ContainsKey(key))
                     {
-                        if (Que.Contains(key))
-                        {
-                            Que.Remove(key);
-                        }
-                        // A key that is already mapped keeps its first entry, and the file is not
-                        // rewritten for it.
-                        if (!Map.ContainsKey(key))
-                        {
-                            Map.Add(key, data);
-                            Save();
-                        }
+                        Map.Add(key, data);
+                        Save();
                     }
+                }
 
-                    OnSucceed?.Invoke(key, data);
-                }
+                OnSucceed?.Invoke(key, data);
             });
         }
         public Namely Save()
         {
-            // Dates are written as "yyyy-MM-dd HH:mm:ss", and Load reads the same format back.
-            var json = JsonConvert.SerializeObject(Map, Newtonsoft.Json.Formatting.Indented, new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
+            var json = JsonConvert.SerializeObject(Map, Newtonsoft.Json.Formatting.Indented, dateConverter);
             IoExtend.Io(Stav.GlobalStorage.NicknameMapping).WriteAllText(json);
             return this;
         }
@@ -117,7 +110,7 @@
             var json = IoExtend.Io(Stav.GlobalStorage.NicknameMapping).ReadAllText() ?? "";
             // A missing or empty file gives an empty map, because an empty string deserializes to
             // null.
-            Map = JsonConvert.DeserializeObject<Dictionary<string, Item>>(json, new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" }) ?? new Dictionary<string, Item>();
+            Map = JsonConvert.DeserializeObject<Dictionary<string, Item>>(json, dateConverter) ?? new Dictionary<string, Item>();
             return this;
         }
 
